The general dialog always takes on the exact size of the picture it loads. A picture much larger than the space available therefore gives an equally large content area, and the caller cannot prevent that. Callers should be able to open the same dialog with a maximum width and height. A picture over either limit should be shrunk to fit with its proportions kept, and the content area should match the shrunken picture. Smaller pictures must not be enlarged, and it should be possible to limit only one axis. Dialogs opened the existing way must look exactly as they do now.

When the picture arrives, the dialog sets the image's pivot to the top centre and then copies the image's `sizeDelta`, both x and y, straight into `content.sizeDelta`. No comparison happens in between. Whatever size the loader leaves on the image becomes the size of the content area, and `Show` takes only a URL, a file name and a title, so a caller has no means of saying how much room there is.

The picture comes from a URL, so its dimensions are probably not under the caller's control. Take one that arrives at 2000 by 3000. Today the content becomes 2000 by 3000, whatever the screen or surrounding frame can hold. With a limit of 600 by 800, I want the width to ask for a factor of 0.3 first. That would still leave a height of 900, so the height takes over with 800 / 3000, and the result is about 533 by 800 for both image and content.

The limit has to shrink the image itself and not only the content. Clamping `content.sizeDelta` alone would make the area smaller than the picture inside it, which breaks the existing rule that the area matches the picture. So I resize the image's `RectTransform` first and then give the content the same value. The pivot is already at the top centre by then, so the smaller image still hangs from the top of the area. A single factor applies to both axes, because clamping x and y separately would distort any picture whose shape differs from the limit's.

For callers I prefer a separate entry point, `ShowFitted`, to another optional parameter on `Show`. The signature of `Show` then stays exactly as it is, including for any code that passes it as a delegate. `Show` simply forwards to `ShowFitted` with `Vector2.zero`, and zero or less on an axis means that the axis is unlimited. That also covers a caller who cares only about width: a 1600 by 900 picture with a limit of (800, 0) becomes 800 by 450.

Forwarding also matters because the arguments travel through static fields. If only the new method wrote the limit, a plain `Show` after a limited one would inherit the old value and shrink a picture nobody asked to shrink. With one path writing all the fields, every call sets the limit, even when that means setting it to zero.

The static fields raise a second point. `urlStr` is consumed in `PreInitialize`, when the load starts, but the limit is needed only when the picture has arrived. Another dialog may be opened in that gap, and its limit would then apply to the first dialog's picture. I therefore copy the limit into an instance field before calling `SGTextureLoader.LoadImage`. The copy has to come before the call, not after it, in case the loader answers immediately. Two dialogs opened before the first reaches `PreInitialize` still share the static values, exactly as they already share the URL; that is a separate matter and I leave it alone.

The calculation starts from a factor of 1 and only ever lowers it, so a 300 by 200 picture under a 600 by 800 limit stays 300 by 200. A picture exactly at the limit is untouched too, since the comparisons are strict. Division by zero cannot occur: a division by `size.x` or `size.y` is reached only when that dimension is larger than a positive limit. For the unlimited case the factor remains 1, so the image is assigned its own size and the content gets the same numbers as before.

One assumption needs checking in the prefab: that the loaded object is drawn stretched to its `RectTransform`, as a UI image normally is. The present code already treats `sizeDelta` as the picture's size, so the assumption is probably sound, but a look at a shrunken picture in the editor would settle it.

Tests should pin down the size results: wide and tall pictures over the limit, one over on both axes where the height decides, one under the limit, and one with a single limited axis. In each case the content should equal the image. It is also worth checking that a plain `Show` following a limited one leaves its picture at full size, and that opening a second dialog while the first is loading does not change the first one's limit.

@@ -1,8 +1,9 @@
 /*
- * Shows an image loaded from a URL, with an optional title sprite above it. Show stores its
- * arguments in static fields, and the new instance reads them in PreInitialize after DialogManager
- * shows it. PreInitialize holds initialization until OnLoaded runs. OnLoaded pins the loaded image
- * to the top and sizes the content area to the image.
+ * Shows an image loaded from a URL, with an optional title sprite above it. Show and ShowFitted
+ * store their arguments in static fields, and the new instance reads them in PreInitialize after
+ * DialogManager shows it. PreInitialize holds initialization until OnLoaded runs. OnLoaded pins the
+ * loaded image to the top, shrinks it if it exceeds the size limit, and sizes the content area to
+ * the image.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,25 @@
     public Image titleImage;
     private static string fileNameStr;
     private static string titleStr;
+    // Zero or less on an axis means that the axis has no limit.
+    private static Vector2 maxSizeVec;
+    private Vector2 imageMaxSize;
     public RectTransform content;
 
     public static GameObject Show(String url, String fileName="", String title="")
     {
+        // Without a limit the image keeps its own size.
+        return ShowFitted(url, Vector2.zero, fileName, title);
+    }
+
+    /// <summary>
+    /// Shows the dialog like Show, but shrinks an image larger than maxSize until it fits, keeping
+    /// its proportions. A smaller image is not enlarged. Zero or less on an axis means no limit.
+    /// </summary>
+    public static GameObject ShowFitted(String url, Vector2 maxSize, String fileName="", String title="")
+    {
         urlStr = url;
+        maxSizeVec = maxSize;
         fileNameStr = fileName;
         titleStr = title;
 
@@ -33,6 +48,9 @@
     public override void PreInitialize()
     {
         IncWaitInitializeCount();
+
+        // Copied before the load, because opening another dialog meanwhile replaces the static value.
+        imageMaxSize = maxSizeVec;
 
         SGTextureLoader.LoadImage(imageObj, urlStr, OnLoaded);
 
@@ -56,12 +74,34 @@
             nextObj.GetComponent<RectTransform>().pivot =
                 new Vector2(0.5f, 1.0f);
 
-            // The content gets the image's size, so the area around it matches the picture.
-            content.sizeDelta = new Vector2(
-                nextObj.GetComponent<RectTransform>().sizeDelta.x,
-                nextObj.GetComponent<RectTransform>().sizeDelta.y);
+            RectTransform imageRect = nextObj.GetComponent<RectTransform>();
+            imageRect.sizeDelta = FitSize(imageRect.sizeDelta, imageMaxSize);
+
+            // The content gets the image's final size, so the area around it matches the picture.
+            content.sizeDelta = imageRect.sizeDelta;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the size scaled down evenly to fit the limit, or unchanged if it already fits.
+    /// </summary>
+    private static Vector2 FitSize(Vector2 size, Vector2 limit)
+    {
+        float scale = 1.0f;
+
+        if (limit.x > 0.0f && size.x > limit.x)
+        {
+            scale = limit.x / size.x;
+        }
+
+        // If the height is still too large, it needs the smaller factor, and the width fits as well.
+        if (limit.y > 0.0f && size.y * scale > limit.y)
+        {
+            scale = limit.y / size.y;
+        }
+
+        return size * scale;
     }
 
     /// <summary>
